Choosing a colour set template, or resetting a property to its defaults, changes several display settings at once, but listeners are told after each single one. A listener that redraws on the first notification combines the new colour set with the old range, inversion and contouring. Listeners should hear about such a change only once all its settings are in place, still one notification per changed setting and in today's order. Anything a listener assigns in response then stands. Code that assigns several settings in a row should be able to get the same treatment. Single assignments should notify immediately, as now.

The trouble is in how two multi-setting operations are built. The ColorSetTemplate setter stores the template name, looks the template up and then assigns ColorSet, DisplayRange, InvertRange, Contours and NrOfContourLines one after another. ResetToDefaults does the same with eight assignments. Every assignment that changes something ends in OnPropertyChanged, which invokes the event on the spot, so a handler runs in the middle of the sequence.

Take a view model with colour set "Grey", range (0, 10), no inversion, contours off and 10 contour lines, and a template with colour set "Rainbow", range 2 to 8, inverted, contouring on with 5 steps. Today the ColorSetTemplate notification goes out while all five other settings still hold their old values. The ColorSet notification follows with "Rainbow" in place but DisplayRange still (0, 10) and InvertRange still false. A handler that rebuilds a texture or legend at that moment builds a combination nobody asked for.

The sequence does end in the right state, and a listener that redraws on every notification eventually shows it. The cost is a run of wrong intermediate pictures, and a lasting wrong result for any listener that reacts to just one of the earlier names and reads the rest. The model knows these settings belong together, so the model is the place to present them together.

The approach I choose is to keep the assignments exactly where they are and hold back only the announcements. While a group is open, OnPropertyChanged puts the name in a list instead of invoking the event. When the group closes, the names go out in the order they were first recorded. In the example the listener still hears ColorSetTemplate, ColorSet, DisplayRange, InvertRange, Contours and NrOfContourLines, six notifications in that order, but at the very first one the range is already (2, 8), inversion is true and the line count is 5.

One alternative is to write the backing fields directly and raise a fixed list of names afterwards. That would either announce settings that did not change or need a comparison per field, which repeats what the setters already do. Another is a single notification with an empty property name, the usual signal for "everything changed". Existing handlers that switch on the name would probably ignore it, so I keep the individual names.

Groups have to nest. ResetToDefaults assigns string.Empty to ColorSetTemplate, and that setter opens a group of its own. If the inner group announced its names on closing, ColorSet and ColorSetTemplate would go out before DisplayRange is reset, which is precisely the present defect. So I count open scopes, and only the outermost one raises anything.

For a reset, suppose the template above is active on a property whose DisplayMin and DisplayMax are 0 and 10 and whose default colour set is "Grey". Today the ColorSet notification arrives with "Grey", the template name still set and the range still (2, 8). With the group, the same notification arrives when the name is empty, the range is (0, 10), FilterRange equals it, contours are off and the line count is back at 10.

Re-entrancy needs care when the group closes. Handlers may assign settings themselves, or even pick another template. I therefore take the list into a local variable and clear the field before the first event is raised. From then on an assignment in a handler notifies immediately, and a template chosen in a handler gets a fresh list and its own complete round. Nothing is appended to the list while it is being walked.

This does shift one thing a handler can observe. Today a handler that answers the ColorSetTemplate notification by setting, say, Contours has its value overwritten a moment later by the template's own. With the grouping, the handler runs after the template is fully applied, so its value stays. I think that is what the author of such a handler would expect, and the task states it openly.

Exceptions are the other edge. The scope is released through a using block, so if the template lookup throws, the name that was already stored is still announced, as happens now. If a handler throws, the names after it are not raised, which matches the present sequence breaking off there; the difference is that the settings themselves are then all stored rather than half of them. I prefer a complete state with a missed announcement to a mixed state.

The same facility is worth offering to callers. The serialization helper restores a template name and then assigns the colour set, contours and inversion in a row, so a listener attached at that point can see the template's values before the saved ones. I make the grouping a public method that returns an IDisposable, so such code can opt in later; until it does, each of its assignments behaves as a separate one. Inside a caller's group a setting assigned twice is announced once. It is also announced if it ends up at its starting value, since tracking old values seems more machinery than a spare notification deserves.

A public disposable can be disposed twice by mistake. With a bare counter the second call would close a group that an outer holder still has open, or drive the count below zero. The scope object therefore forgets its owner on the first Dispose, and later calls do nothing.

SetProperty also goes through OnPropertyChanged, so inside a group its Property notification waits like the others, while the new property itself is in use at once. Its comment should say so. The two new fields are marked NonSerialized: they describe a call in progress, not a setting, and have no business in anything that serializes the view model. A null list then simply means that no group is open, which is also the right state for a freshly restored instance.

A test should subscribe a handler that records the name together with all settings at each call. Applying a template should give the six names in order with identical, final settings each time, and a reset should do the same for the settings it changes. Further cases worth pinning are a single assignment outside a group notifying immediately, two nested scopes raising only after the outer one closes, a repeated assignment in a group announced once, a second Dispose leaving an outer scope open, and a handler's own assignment surviving a template.

@@ -3,7 +3,8 @@
  * setting whose value actually changes. The constructor stores the property and its name, then
  * ResetToDefaults fills every setting from the property; nothing can have subscribed yet, so those
  * first notifications reach no handler. Naming a colour set template overwrites colour set, range,
- * inversion and contouring through the ordinary setters. SetProperty swaps in a new property but
+ * inversion and contouring through the ordinary setters. A template and a reset are stored in full
+ * before any of their notifications go out. SetProperty swaps in a new property but
  * leaves the settings alone, and the range mappings follow the property's own DisplayMin and
  * DisplayMax.
  */
@@ -23,6 +24,8 @@
 	/// <summary>
 	/// Display settings of one property of an item. Ranges are in property units within the
 	/// property's DisplayMin..DisplayMax; Empty, named "None", stands for no selection.
+	/// Code that assigns several settings in a row can group their notifications with
+	/// DeferNotifications.
 	/// </summary>
 	[Serializable]
 	public class PropertyViewModel : IPropertyViewModel
@@ -46,6 +49,15 @@
 		private bool m_invertRange;
 		private bool m_propertyFilter;
 
+		// Names waiting for the outermost scope to close; null while no scope is open.
+		[NonSerialized]
+		private List<string> m_pendingNotifications;
+		[NonSerialized]
+		private int m_openScopes;
+
+		/// <summary>
+		/// Raised at once for a single assignment, and after the last assignment for a group.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public PropertyViewModel(IProperty property, IUnitSystemService unitSystemService, IColorSetService colorSetService)
@@ -71,28 +83,32 @@
 
 		/// <summary>
 		/// Naming a registered colour set template applies its colour set, range, inversion and
-		/// contouring.
+		/// contouring. Listeners are notified when all of these are in place.
 		/// </summary>
 		public string ColorSetTemplate
 		{
 			get => m_colorSetTemplate;
 			set
 			{
-				if (!Set(ref m_colorSetTemplate, value) || string.IsNullOrEmpty(value)) return;
-				// The null-conditional lets Empty, which has no colour set service, accept a
-				// template name; the name is then stored and nothing else changes.
-				var template = m_colorSetService?.FindColorSetTemplate(value);
-				if (template == null) return;
-				ColorSet = template.ColorSetName;
-				DisplayRange = new Vector2((float)template.DisplayMin, (float)template.DisplayMax);
-				InvertRange = template.Inverted;
-				Contours = template.Contouring;
-				NrOfContourLines = template.ContouringSteps;
-			}
-		}
-
-		/// <summary>
-		/// Takes the refreshed property of the same name; the display settings stay.
+				using (DeferNotifications())
+				{
+					if (!Set(ref m_colorSetTemplate, value) || string.IsNullOrEmpty(value)) return;
+					// The null-conditional lets Empty, which has no colour set service, accept a
+					// template name; the name is then stored and nothing else changes.
+					var template = m_colorSetService?.FindColorSetTemplate(value);
+					if (template == null) return;
+					ColorSet = template.ColorSetName;
+					DisplayRange = new Vector2((float)template.DisplayMin, (float)template.DisplayMax);
+					InvertRange = template.Inverted;
+					Contours = template.Contouring;
+					NrOfContourLines = template.ContouringSteps;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the refreshed property of the same name; the display settings stay. In a group of
+		/// deferred notifications the property is in use at once and only its notification waits.
 		/// </summary>
 		public void SetProperty(IProperty property)
 		{
@@ -108,17 +124,20 @@
 
 		public void ResetToDefaults()
 		{
-			// The null-conditional allows a property with no template; ColorSet is then null.
-			ColorSet = string.IsNullOrEmpty(Property.CustomColorsetName) ? Property.PropertyTemplate?.ColorSetName : Property.CustomColorsetName;
-			ColorSetTemplate = string.Empty;
-			DisplayRange = new Vector2(Property.DisplayMin, Property.DisplayMax);
-			// The filter starts out spanning the full display range.
-			FilterRange = DisplayRange;
-			Contours = false;
-			// Each reset starts with 10 contour lines, with contouring switched off.
-			NrOfContourLines = 10;
-			InvertRange = false;
-			PropertyFilter = false;
+			using (DeferNotifications())
+			{
+				// The null-conditional allows a property with no template; ColorSet is then null.
+				ColorSet = string.IsNullOrEmpty(Property.CustomColorsetName) ? Property.PropertyTemplate?.ColorSetName : Property.CustomColorsetName;
+				ColorSetTemplate = string.Empty;
+				DisplayRange = new Vector2(Property.DisplayMin, Property.DisplayMax);
+				// The filter starts out spanning the full display range.
+				FilterRange = DisplayRange;
+				Contours = false;
+				// Each reset starts with 10 contour lines, with contouring switched off.
+				NrOfContourLines = 10;
+				InvertRange = false;
+				PropertyFilter = false;
+			}
 		}
 
 		/// <summary>
@@ -129,6 +148,17 @@
 		public float CalculateValue(float labda) => RangeCalculation.Value(labda, Property.DisplayMin, Property.DisplayMax, IsLogarithmic);
 
 		public float CalculateLabda(float value) => RangeCalculation.Labda(value, Property.DisplayMin, Property.DisplayMax, IsLogarithmic);
+
+		/// <summary>
+		/// Holds back PropertyChanged until the returned scope is disposed. Each setting assigned a
+		/// new value in between is then announced once, in the order of first change. Scopes nest;
+		/// only the outermost one raises the notifications.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			if (m_openScopes++ == 0) m_pendingNotifications = new List<string>();
+			return new NotificationScope(this);
+		}
 
 		private bool Set<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = null)
 		{
@@ -143,7 +173,39 @@
 
 		private void OnPropertyChanged(string propertyName)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			if (m_pendingNotifications == null)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+				return;
+			}
+			if (!m_pendingNotifications.Contains(propertyName)) m_pendingNotifications.Add(propertyName);
+		}
+
+		private void CloseScope()
+		{
+			if (--m_openScopes > 0) return;
+			// Cleared before raising, so that a handler can assign settings or open a new scope.
+			var propertyNames = m_pendingNotifications;
+			m_pendingNotifications = null;
+			foreach (var propertyName in propertyNames) OnPropertyChanged(propertyName);
+		}
+
+		private sealed class NotificationScope : IDisposable
+		{
+			private PropertyViewModel m_owner;
+
+			public NotificationScope(PropertyViewModel owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a scope that is still held elsewhere.
+				var owner = m_owner;
+				m_owner = null;
+				owner?.CloseScope();
+			}
 		}
 	}
 }
